Both motor lookups in TechnicalSEW pick a row unreliably. GetDetailsBySEWModel parses Speed and P2 in the current culture. On a machine that uses comma decimals it misreads "5.5" or throws. It also throws on any row for the model whose Speed or P2 is blank or not a number. It returns whichever row comes first, and GetDetails returns whichever comes last. Both lookups should read stored numbers the same way on every machine and skip rows that are not numeric. Both should return the smallest motor whose P2 exceeds the required power.

GetDetailsBySEWModel loads every row through GetAllDetails and walks them in reader order. It returns the first row where three things hold: the text before '/' in the stored model equals Model, float.Parse of Speed equals rpm, and float.Parse of P2 is greater than power/1000. float.Parse with no format provider uses the thread's culture. In a culture such as German, '.' is the group separator and ',' is the decimal mark, so "5.5" comes back as 55. In a culture whose group separator is something else, the same text throws a FormatException. The stored text is written by the import and by hand, so it does not follow whatever culture the lookup happens to run under.

GetDetails does the filtering in SQL instead. Model must equal the whole stored value, and Speed and P2 are compared against numbers formatted with InvariantCulture. That avoids the client-side culture problem. But both columns are nvarchar(128), so the engine has to convert each stored text to a number. That conversion probably fails or misbehaves for a value like "5,5" or an empty string. The loop also overwrites one object per row, so with several matches the last row read wins, while GetDetailsBySEWModel keeps the first. The two lookups answer the same question differently.

Neither "first" nor "last" in reader order is the answer a selector wants. The sensible choice is the smallest motor that still exceeds the demand. The table has no ORDER BY anywhere, so reader order is not something to rely on.

The fix has one rule, applied in memory by both lookups. Parse Speed and P2 without depending on culture, accepting either '.' or ',' as the decimal mark. Skip a row if either value is not a number. Require Speed to equal rpm and P2 to exceed the required power. Among the rows that pass, keep the one with the smallest P2, and on a tie keep the first in reader order. The model test stays different on purpose: prefix before '/' for GetDetailsBySEWModel, whole value for GetDetails. Callers probably rely on that difference. The selector passes the pump's base model name, and the tests call GetDetails with full names like "100 – 250/110".

I considered keeping the numeric filtering in SQL with explicit CASTs. That would still fail on non-numeric text and would still make SQL CE's conversion rules part of the behaviour. Reading only the model-matched rows and testing them in memory is simple and uses the exact same rule as the other lookup. The only numeric work left in SQL is none at all: the query becomes a plain Model=N'...' filter with the value escaped as before. So GetDetails no longer needs CultureInfo in its string.Format. CultureInfo and NumberStyles are still needed for parsing, and both live in the System.Globalization namespace the file already imports.

The shared pieces become three private helpers. TryParseNumber trims the text, turns ',' into '.', and calls float.TryParse with NumberStyles.Float and InvariantCulture. It returns false for null or empty text. NumberStyles.Float allows a sign, surrounding whitespace, a decimal point and an exponent, but no thousands separators. So "1.450,5" fails and the row is skipped instead of being misread. Fits combines both parses with the speed and power tests and hands back the parsed P2 so the caller can compare ratings. ReadRow builds an sTechnicalSEW from the current reader row. It replaces the fourteen-line copy that existed in both GetDetails and GetAllDetails, and it carries along the note that InstallationType is read from the InsallationType column.

The comparisons keep their present strictness. Speed is compared as (float)rpm, as before. P2 must be strictly greater, so a motor rated exactly at the demand is still rejected. For GetDetailsBySEWModel the required power stays (float)(power / 1000). For GetDetails it stays (float)(power / 1000d), which is the value the old SQL text printed. So 9500 still means 9.5 in both.

Example one, under a German culture, with rows "65 – 160/A" (Speed "2900", P2 "5.5") and "65 – 160/B" (Speed "2900", P2 "7.5"). The call is GetDetailsBySEWModel("65 – 160", 2900, 6000). Today "5.5" parses as 55, which is greater than 6, so row A with its Vortex impeller comes back. That is wrong. Under the new rule "5.5" is 5.5, which is not above 6. Row B at 7.5 passes, and Channel comes back, as it does under an invariant culture.

Example two, with the same rows and power 4000. Both rows pass, since 5.5 > 4 and 7.5 > 4. Today the answer depends on which row the reader yields first. The new code always returns row A, because 5.5 is the smaller rating.

Example three: GetDetails("100 – 250/110", 1450, 12000) against a row with P2 "11". Today the SQL P2>12 rejects it and the fresh instance is returned. Now 11 > 12 is false in memory, and the fresh instance is returned too, so Model stays null. With 9000 or 9500 the row passes as 11 > 9 and 11 > 9.5, and its Vortex impeller is returned under any culture, because nothing is formatted or parsed with the thread culture any more.

Edge cases. A row matching the model whose Speed or P2 is blank used to throw out of GetDetailsBySEWModel. Now it is skipped, and other rows can still match. That happens, for example, when the "#Model" placeholder from NewTechnical has been renamed but not yet filled in. The Model test still runs first, so rows for other models are never parsed at all. When nothing qualifies, both lookups still return a fresh sTechnicalSEW rather than null, which callers test through Model being null. GetDetails no longer returns the partly reused tech object. It returns either the chosen row or a new instance.

GetAllDetails keeps its behaviour. It counts, sizes the array, fills it in reader order and closes the reader and SqlQuery. Only its per-row copying moves into ReadRow. Add, Update, Delete, DeleteAll and CreateTable are untouched, and so is the stored format, so existing databases keep working.

Comments that the change would make false need mending. The file header says GetDetails filters in SQL and implies the two lookups differ in how they match numbers. The summary on GetDetailsBySEWModel says it returns the first matching row. The inline notes about float.Parse and last-row-wins no longer hold. I rewrite these, and I add a line in NewTechnical noting that lookups skip the placeholder while its numbers are empty.

Tests should cover several cases. Two qualifying rows for the same model and speed should return the smaller P2 regardless of insertion order. A German-style culture, via the existing comma-decimals helper, should make GetDetailsBySEWModel return Channel in example one. A row stored as "7,5" should be treated as 7.5. A matching-model row with empty Speed should not throw and should not hide a valid sibling row. P2 exactly equal to power/1000 should still be rejected. GetDetails with two rows of the same full model name should return the smaller rating.

@@ -1,10 +1,13 @@
 /*
  * Keeps technical rows for models in a fourteen-column TechnicalSEW table, with every value stored
  * as nvarchar(128) text. A row can be looked up by model, speed and power in two ways.
- * GetDetailsBySEWModel loads all rows through GetAllDetails and filters in memory, parsing Speed
- * and P2 as numbers. GetDetails filters in SQL instead. Both divide power by 1000 before comparing
- * it with P2. Writes build SQL text with single quotes doubled and run it through the shared
- * SqlQuery helper. Reads close the reader and then SqlQuery.
+ * GetDetailsBySEWModel loads all rows through GetAllDetails and compares only the part of the
+ * stored model before any '/'. GetDetails asks SQL only for rows whose Model equals the argument
+ * whole. Both then apply the same test in memory: Speed and P2 are parsed independently of the
+ * current culture, with either '.' or ',' as the decimal mark, rows whose Speed or P2 is not a
+ * number are skipped, power is divided by 1000 before comparing it with P2, and among the rows
+ * that pass the one with the smallest P2 wins. Writes build SQL text with single quotes doubled
+ * and run it through the shared SqlQuery helper. Reads close the reader and then SqlQuery.
  */
 using System;
 using System.Windows.Forms;
@@ -43,74 +46,84 @@
         }
 
         /// <summary>
-        /// Returns the first row, in reader order, that meets all three tests. The text before any
-        /// '/' in the row's model must equal Model, Speed must equal rpm, and P2 must be strictly
-        /// greater than power/1000. For example, Model "AB", rpm 1450 and power 5500 match a row
-        /// "AB/12" with Speed "1450" and P2 "7.5", because 7.5 &gt; 5.5.
+        /// Returns the row with the smallest P2 among those that meet all three tests. The text
+        /// before any '/' in the row's model must equal Model, Speed must equal rpm, and P2 must be
+        /// strictly greater than power/1000. For example, Model "AB", rpm 1450 and power 5500 match
+        /// rows "AB/12" with P2 "7.5" and "AB/15" with P2 "11", both at Speed "1450", and the
+        /// "AB/12" row is returned because 7.5 is the smaller rating above 5.5. Ties keep the
+        /// first row in reader order.
         /// </summary>
         public static sTechnicalSEW GetDetailsBySEWModel(string Model, int rpm, float power)
         {
             int i;
             sTechnicalSEW[] pumps = null;
+            sTechnicalSEW best = null;
+            float bestP2 = 0;
+            float p2;
+            float required = (float)(power / 1000);
+
             pumps = GetAllDetails();
             for (i = 0; i < pumps.Length; i++)
             {
-                // float.Parse uses the current culture, so Speed and P2 text must follow that
-                // culture's number format, and a non-numeric value throws. A stored model with no
-                // '/' is compared whole.
+                // A stored model with no '/' is compared whole. Rows whose Speed or P2 is not a
+                // number are skipped instead of throwing.
                 if ((pumps[i].Model.Split('/')[0] == Model)
-                    && ((float)float.Parse(pumps[i].Speed) == (float)rpm)
-                    && (float.Parse(pumps[i].P2) > (float)(power / 1000)))
-                    return pumps[i];
+                    && Fits(pumps[i], rpm, required, out p2)
+                    && ((best == null) || (p2 < bestP2)))
+                {
+                    best = pumps[i];
+                    bestP2 = p2;
+                }
             }
 
             // When nothing matches, a fresh sTechnicalSEW is returned rather than null.
-            return new sTechnicalSEW();
-        }
-
+            if (best == null)
+                return new sTechnicalSEW();
+            return best;
+        }
+
+        /// <summary>
+        /// Applies the same speed and power tests as GetDetailsBySEWModel and also returns the
+        /// row with the smallest qualifying P2, but Model must equal the whole stored value, with
+        /// no '/' split.
+        /// </summary>
         public static sTechnicalSEW GetDetails(string Model, int rpm, float power)
         {
             SqlCeDataReader rd = null;
             sTechnicalSEW tech = null;
+            sTechnicalSEW best = null;
+            float bestP2 = 0;
+            float p2;
+            float required = (float)(power / 1000d);
             string sqlQuery = null;
 
             rd = null;
-            tech = new sTechnicalSEW();
-
-            // InvariantCulture keeps the decimal point as '.' on any machine, so power 5500
-            // formats {2} as 5.5. Unlike GetDetailsBySEWModel, Model must equal the whole stored
-            // value, with no '/' split.
-            sqlQuery =
-            string.Format(CultureInfo.InvariantCulture, "SELECT * FROM TechnicalSEW " +
-                "WHERE Model=N'{0}' " +
-                "AND speed={1} " +
-                "AND P2>{2}",
-                Escape(Model), rpm, (float)(power / 1000d));
+            tech = null;
+
+            // Only the model is matched in SQL. Speed and P2 are text columns, so they are
+            // compared in memory with the same rules as GetDetailsBySEWModel.
+            sqlQuery =
+            string.Format("SELECT * FROM TechnicalSEW " +
+                "WHERE Model=N'{0}'",
+                Escape(Model));
 
             rd = SqlQuery.ExecuteReader(sqlQuery);
-            // Each matching row overwrites the same object, so with several matches the last row
-            // read wins. With none, tech stays the fresh instance created above.
             while (rd.Read())
             {
-                tech.Model = (string)rd["Model"];
-                tech.P1 = (string)rd["P1"];
-                tech.P2 = (string)rd["P2"];
-                tech.Speed = (string)rd["Speed"];
-                tech.BearingSizeMotorSide = (string)rd["BearingSizeMotorSide"];
-                tech.BearingSizePumpSide = (string)rd["BearingSizePumpSide"];
-                tech.ShaftSealingSizeMotorSide = (string)rd["ShaftSealingSizeMotorSide"];
-                tech.ShaftSealingSizePumpSide = (string)rd["ShaftSealingSizePumpSide"];
-                tech.ImpellerType = (string)rd["ImpellerType"];
-                tech.FreePassage = (string)rd["FreePassage"];
-                tech.InstallationType = (string)rd["InsallationType"];
-                tech.MaterialOptions = (string)rd["MaterialOptions"];
-                tech.CableSizePower = (string)rd["CableSizePower"];
-                tech.CableSizeControl = (string)rd["CableSizeControl"];
+                tech = ReadRow(rd);
+                if (Fits(tech, rpm, required, out p2) && ((best == null) || (p2 < bestP2)))
+                {
+                    best = tech;
+                    bestP2 = p2;
+                }
             }
             rd.Close();
 
             SqlQuery.Close();
-            return tech;
+            // When nothing matches, a fresh sTechnicalSEW is returned rather than null.
+            if (best == null)
+                return new sTechnicalSEW();
+            return best;
         }
 
         public static sTechnicalSEW[] GetAllDetails()
@@ -135,22 +148,7 @@
             rd = SqlQuery.ExecuteReader(sqlQuery);
             while (rd.Read())
             {
-                pumps[counter] = new sTechnicalSEW();
-                pumps[counter].Model = (string)rd["Model"];
-                pumps[counter].P1 = (string)rd["P1"];
-                pumps[counter].P2 = (string)rd["P2"];
-                pumps[counter].Speed = (string)rd["Speed"];
-                pumps[counter].BearingSizeMotorSide = (string)rd["BearingSizeMotorSide"];
-                pumps[counter].BearingSizePumpSide = (string)rd["BearingSizePumpSide"];
-                pumps[counter].ShaftSealingSizeMotorSide = (string)rd["ShaftSealingSizeMotorSide"];
-                pumps[counter].ShaftSealingSizePumpSide = (string)rd["ShaftSealingSizePumpSide"];
-                pumps[counter].ImpellerType = (string)rd["ImpellerType"];
-                pumps[counter].FreePassage = (string)rd["FreePassage"];
-                // The property InstallationType is read from the column InsallationType.
-                pumps[counter].InstallationType = (string)rd["InsallationType"];
-                pumps[counter].MaterialOptions = (string)rd["MaterialOptions"];
-                pumps[counter].CableSizePower = (string)rd["CableSizePower"];
-                pumps[counter].CableSizeControl = (string)rd["CableSizeControl"];
+                pumps[counter] = ReadRow(rd);
                 counter++;
             }
             rd.Close();
@@ -239,7 +237,54 @@
             // The added row has this marker text as its Model and empty strings in the other
             // columns. Passing the marker to Update as the old Model rewrites that row.
             tech.Model = "#Model";
+            // Lookups skip this row while its Speed and P2 are still empty.
             Add(tech);
+        }
+
+        private static sTechnicalSEW ReadRow(SqlCeDataReader rd)
+        {
+            sTechnicalSEW tech = null;
+
+            tech = new sTechnicalSEW();
+            tech.Model = (string)rd["Model"];
+            tech.P1 = (string)rd["P1"];
+            tech.P2 = (string)rd["P2"];
+            tech.Speed = (string)rd["Speed"];
+            tech.BearingSizeMotorSide = (string)rd["BearingSizeMotorSide"];
+            tech.BearingSizePumpSide = (string)rd["BearingSizePumpSide"];
+            tech.ShaftSealingSizeMotorSide = (string)rd["ShaftSealingSizeMotorSide"];
+            tech.ShaftSealingSizePumpSide = (string)rd["ShaftSealingSizePumpSide"];
+            tech.ImpellerType = (string)rd["ImpellerType"];
+            tech.FreePassage = (string)rd["FreePassage"];
+            // The property InstallationType is read from the column InsallationType.
+            tech.InstallationType = (string)rd["InsallationType"];
+            tech.MaterialOptions = (string)rd["MaterialOptions"];
+            tech.CableSizePower = (string)rd["CableSizePower"];
+            tech.CableSizeControl = (string)rd["CableSizeControl"];
+            return tech;
+        }
+
+        private static bool Fits(sTechnicalSEW tech, int rpm, float required, out float p2)
+        {
+            float speed;
+
+            p2 = 0;
+            // Speed must equal rpm and P2 must be strictly greater than the required power.
+            if (!TryParseNumber(tech.Speed, out speed) || !TryParseNumber(tech.P2, out p2))
+                return false;
+            return (speed == (float)rpm) && (p2 > required);
+        }
+
+        private static bool TryParseNumber(string text, out float value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            // Either '.' or ',' is accepted as the decimal mark, whatever the current culture.
+            text = text.Trim().Replace(',', '.');
+            if (text.Length == 0)
+                return false;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private static string Escape(string value)
